ConvertPWMPinTypes goes through its text backwards and pushes every state to the front of the list, only to end up in the order it was written. That makes a simple conversion hard to read. It should read plainly in text order, with the same results for every input.

ConvertPWMPinTypes starts at text.Length - 1, counts down to 0 and calls Insert(0, ...) for each '0' or '1'. Walking backwards and inserting at the front are two reversals that cancel out, so the list ends up in the order of the characters. A reader has to work that out, and the summary spends its first sentence explaining it. Every insertion at index 0 also shifts the states already in the list. For short pin strings that cost is negligible, so clarity is the real reason to change this.

I go through the characters from first to last with foreach and Add each state. The index is used only to fetch the current character, so it can go too. Another route would be to keep the backward walk, append, and reverse at the end, but that keeps a detour nobody needs. Turning the method into an iterator with yield would be shorter, but it would delay the work until someone enumerates the result. Building the list and returning it keeps the timing as it is now.

Take "1x0". The present loop meets '0' first and holds LOW, skips 'x', then puts HIGH in front, giving HIGH, LOW. The new loop adds HIGH, skips 'x', then adds LOW, giving the same list. With "110" the present list grows from LOW to HIGH, LOW to HIGH, HIGH, LOW, while the new one reaches HIGH, HIGH, LOW by appending. An empty string never enters either loop and gives an empty list, and a null text throws a NullReferenceException in both forms.

The signature stays, so the PWM step creators that pass BitEnable.Text and hand the result to AddRange need no change. The summary does have to change, because its description of walking from the end would become false; its example still holds. A test should pin the order with an asymmetric string such as "110", since a palindrome would hide a reversal, and also cover a skipped character and the empty string.

@@ -43,19 +43,19 @@
         }
 
         /// <summary>
-        /// The string is walked from its end, and each match is inserted at index 0, which keeps
-        /// the original order. Characters other than 0 and 1 are skipped. Example: "1x0" gives HIGH
-        /// then LOW, and an empty string gives an empty list.
+        /// The string is read from its start, and each match is appended, so the states follow the
+        /// order of the characters. Characters other than 0 and 1 are skipped. Example: "1x0" gives
+        /// HIGH then LOW, and an empty string gives an empty list.
         /// </summary>
         public static IEnumerable<QCodeOutputStateValueType> ConvertPWMPinTypes(String text)
         {
             List<QCodeOutputStateValueType> PWMStates = new List<QCodeOutputStateValueType>();
-            for (int i = text.Length - 1; i >= 0; i--)
+            foreach (char pinState in text)
             {
-                if (text[i] == '0')
-                    PWMStates.Insert(0, QCodeOutputStateValueType.LOW);
-                else if (text[i] == '1')
-                    PWMStates.Insert(0, QCodeOutputStateValueType.HIGH);
+                if (pinState == '0')
+                    PWMStates.Add(QCodeOutputStateValueType.LOW);
+                else if (pinState == '1')
+                    PWMStates.Add(QCodeOutputStateValueType.HIGH);
             }
             return PWMStates;
         }
